The update checker tests only ever get a 200 answer from the local test server, or no server at all. Nothing checks what happens when the server answers with an error status such as 404 or 500 but still sends a body that names a newer version, as error pages and misconfigured servers sometimes do. In that case the checker should report an error and never offer an update read from a failed response. The test server should be able to answer with a chosen status, and these error cases should be covered.

Today CheckForUpdatesAsync_ReadsTheManifest sets up an HttpListener on a free loopback port. When a manifest is given, it starts the listener and answers the first request with a Task.Run that writes the manifest bytes and closes the response. It never sets Response.StatusCode, so HttpListener answers with its default of 200. When the manifest is null the listener is never started, so the request fails at the connection and the test expects an error containing "Network error". That leaves two shapes of server reply covered: a successful answer with some JSON, and no answer at all.

The gap is in between. A server can be reached and still answer with 404 or 500, and some send a body along with that status. If the checker read the body without looking at the status, a 404 whose body named V99.01.001 would be reported as an available update. The present tests cannot catch this, because every response the test server gives is a 200. The checker probably treats a non-success status as a failure already, for example by letting the HTTP client throw. But nothing pins that down, so a later rewrite that reads the body directly would pass every existing case.

I want the server to answer with a chosen status. The Task.Run block is inline in the one test, and a second test needs the same thing with a different status, so I am moving it into a small private helper, ServeOnce. It takes the listener, the body and an HttpStatusCode. It starts the listener, sets context.Response.StatusCode from the status before writing the body, and closes the response as before. The existing test calls it with HttpStatusCode.OK, so its behaviour is unchanged: the status was already 200, it answers only the first request, and it still skips starting the listener when manifest is null. The comment above that branch stays true. The comment "Answers the first request only, then closes the response" moves into the helper's summary, where it still describes the code.

I considered adding a status parameter to the existing theory instead. It ties IsError to error != "" and then calls Assert.Contains(error, result.ErrorMessage), so every error case needs a known substring of the message. I do not know what text the checker gives for a bad status. It might be "Network error" if the HTTP client throws, or something more specific. Guessing a substring would make the test fragile, and loosening the existing Contains check is not something I want to do. A separate theory can assert exactly what matters: IsUpdateAvailable is false, IsError is true, and ErrorMessage is not empty. That leaves the wording free.

The new theory, CheckForUpdatesAsync_ReportsAnErrorStatusAsAnError, runs for HttpStatusCode.NotFound and HttpStatusCode.InternalServerError. These are one client error and one server error, the two families a real update host is most likely to return. Each case serves the same manifest that the first existing case treats as an update. That makes the test meaningful: if the checker ignored the status, the body alone would produce an update. So the body is shared through a private const NewerManifest, and the first InlineData of the existing theory uses that constant in place of its literal. Attribute arguments must be compile-time constants and a const string qualifies, so the value passed there is character for character the same. HttpStatusCode values are enums, which InlineData accepts, and System.Net is already imported.

Two examples. With NewerManifest and HttpStatusCode.OK, the helper replies 200 with a body naming V99.01.001. The existing expectations hold as now: IsUpdateAvailable true, IsError false, LatestVersion "V99.01.001" and DownloadUrl "http://127.0.0.1/FABAtool.zip". With the same body and HttpStatusCode.NotFound, the server replies 404. The new test requires (false, true) for (IsUpdateAvailable, IsError) and a non-empty ErrorMessage. A checker that only parsed the body would report (true, false) and fail.

The new test has to follow the same rules about the environment variable as the existing one. The class summary says this class is the only one that sets FABATOOL_UPDATE_URL and that its tests run one after another. The new method stays in the same class, so that still holds, and it clears the variable in a finally block just as the existing test does. Each case gets its own port from FreePort and its own listener in a using, so cases cannot interfere even when the two theories run back to back.

One edge case concerns timing. ServeOnce starts the listener before returning, so the listener is running before the environment variable is set and the checker sends its request. The background task then only has to accept that first request. This is the same order the inline code used.

The header comment at the top of the file says the manifest is served by a local HttpListener. I am extending it to say that the server answers with a chosen HTTP status, and that an error status must not be taken as an update. That way the file's description matches the two kinds of test it now holds.

@@ -1,7 +1,8 @@
 /*
  * Tests the update checker's version comparison and its reading of a JSON manifest. The manifest
- * is served by a local HttpListener on a free loopback port, and FABATOOL_UPDATE_URL points the
- * checker at it for each test.
+ * is served by a local HttpListener on a free loopback port with a chosen HTTP status, and
+ * FABATOOL_UPDATE_URL points the checker at it for each test. A manifest served with an error
+ * status must be reported as an error and never as an update.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,8 +30,11 @@
     public void IsNewerVersion_ComparesYearMonthBuild(string online, string local, bool expected) =>
         Assert.Equal(expected, UpdateChecker.IsNewerVersion(online, local));
 
+    /// <summary>A manifest that names a version newer than any local build, with a download URL.</summary>
+    private const string NewerManifest = "{\"manifest_version\":1,\"latest_version\":\"V99.01.001\",\"download_url\":\"http://127.0.0.1/FABAtool.zip\"}";
+
     [Theory]
-    [InlineData("{\"manifest_version\":1,\"latest_version\":\"V99.01.001\",\"download_url\":\"http://127.0.0.1/FABAtool.zip\"}", true, "")]
+    [InlineData(NewerManifest, true, "")]
     [InlineData("{\"manifest_version\":1,\"latest_version\":\"V20.01.001\"}", false, "")]
     [InlineData("{\"manifest_version\":1}", false, "no version field")]
     [InlineData(null, false, "Network error")]
@@ -41,17 +45,7 @@
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         // With no manifest the listener is not started, so the request fails and the result must
         // be an error mentioning a network error.
-        if (manifest != null)
-        {
-            server.Start();
-            // Answers the first request only, then closes the response.
-            _ = Task.Run(async () =>
-            {
-                var context = await server.GetContextAsync();
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(manifest));
-                context.Response.Close();
-            });
-        }
+        if (manifest != null) ServeOnce(server, manifest, HttpStatusCode.OK);
         Environment.SetEnvironmentVariable("FABATOOL_UPDATE_URL", $"http://127.0.0.1:{port}/version.json");
         try
         {
@@ -68,6 +62,50 @@
         }
     }
 
+    /// <summary>
+    /// A manifest that names a newer version is not trusted when the server answers with an error
+    /// status: the result must be an error and no update may be reported.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task CheckForUpdatesAsync_ReportsAnErrorStatusAsAnError(HttpStatusCode status)
+    {
+        var port = FreePort();
+        using var server = new HttpListener();
+        server.Prefixes.Add($"http://127.0.0.1:{port}/");
+        ServeOnce(server, NewerManifest, status);
+        Environment.SetEnvironmentVariable("FABATOOL_UPDATE_URL", $"http://127.0.0.1:{port}/version.json");
+        try
+        {
+            var result = await UpdateChecker.CheckForUpdatesAsync();
+
+            Assert.Equal((false, true), (result.IsUpdateAvailable, result.IsError));
+            Assert.NotEmpty(result.ErrorMessage);
+        }
+        finally
+        {
+            // Cleared in finally so the variable does not stay set for the rest of the process.
+            Environment.SetEnvironmentVariable("FABATOOL_UPDATE_URL", null);
+        }
+    }
+
+    /// <summary>
+    /// Starts the listener and answers the first request only with the given status and body,
+    /// then closes the response.
+    /// </summary>
+    private static void ServeOnce(HttpListener server, string body, HttpStatusCode status)
+    {
+        server.Start();
+        _ = Task.Run(async () =>
+        {
+            var context = await server.GetContextAsync();
+            context.Response.StatusCode = (int)status;
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+            context.Response.Close();
+        });
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the operating system choose a free port. The listener is stopped again so
